The start panel can show the wrong picture. The panel and `GetLogo` use different pictures, but whichever is asked for first is then used for both. The panel's picture is also scaled to the whole control instead of the panel, and nothing asks for a full redraw when the panel changes size, so it can end up cropped or patched together from two scales.

`GetLogo` should always return the logo, and the panel should always show its own picture, fitted to its current size. The panel's picture should be released with the control, while a logo already handed out stays usable.

The root of this is the single `image` field. Two methods fill it, and each does so only when it is still null. `GetLogo` loads the long resource name that belongs to the logo, while `OnPanelPaint` loads a different, short name. Both then use whatever is in the field without asking which of the two resources it came from.

So the result depends on call order. Suppose `GetLogo` runs first on a fresh control: `image` becomes the logo, and the first paint finds the field filled, skips its own load and stretches the logo over the panel. In the opposite order, the paint stores the panel picture and a later `GetLogo` returns that as though it were the logo. In both cases the first call wins for the life of the control.

With a field for each picture, the same two sequences come out right. After `GetLogo` and then a paint, `logoImage` holds the logo and `panelImage` holds the panel picture. After a paint and then `GetLogo`, the contents are identical. Neither method reads the other's field, so order stops mattering.

I consider settling on a single resource for both, which would also end the dependence on order. But the code deliberately names two resources, and dropping one would change what a caller of `GetLogo` or a user of the panel gets even in the sequence that works today. Keeping both names exactly as they are and separating the storage is the smaller change in behaviour.

Dropping the caching altogether would work too, but the paint handler would then read and decode a resource on every repaint, and `GetLogo` would return a new object each time where it now returns the same one. I keep the load-once behaviour in both places. The loading step itself is identical apart from the name, so it goes into one small private method that takes the name, with the two names as constants next to the fields. The remark that the resources come from the set of `OfficeControl` moves there with it.

The second fault is in the drawing call. The handler is attached to `panel1`, so the graphics object and its coordinates belong to the panel, yet the target size is `this.Width` by `this.Height`, which is the control. Those agree only if the panel fills the control exactly and has no border. I have not checked how the base class lays the panel out, so I do not want the handler to rely on it.

To put numbers on it, take a control of 300 by 200 whose panel has a client area of 280 by 150. The present call scales the picture to 300 by 200, so the right 20 pixels and the bottom 50 fall outside the panel and are lost. Using the panel's `ClientRectangle` scales it to 280 by 150 and the whole picture is visible. Where the panel does fill the control without a border, both rectangles are equal and the output does not change.

The third fault follows from the scaling. The constructor wires only `Paint` and `DoubleClick`, and an ordinary Windows Forms panel does not repaint itself completely when it grows; normally only the uncovered part is invalidated. If the panel widens from 200 to 300 at the same height, the strip from 200 onwards is painted from a picture scaled to 300, while the left part still shows pixels scaled to 200. The two halves do not line up.

A handler on the panel's `Resize` event that invalidates the panel cures this, because the next paint then covers the full area at one scale. Setting the redraw-on-resize style would be the other route, but that style is set through a protected member of the panel, so it would need a derived panel type and a change outside this class. Invalidating a panel that is hidden or has no window yet does no harm. The registration sits beside the existing ones, inside the same block that tolerates wiring failures.

Splitting the field also settles a question of ownership. Today the cached picture is not released in `DisposeObjects`, and with one field it could not be done safely, since the same object may have been returned from `GetLogo` to someone still displaying it. Once the panel picture has its own field it never leaves the class, so it can be disposed with the control. I set the field back to null afterwards so that no disposed picture can ever be drawn.

The logo I leave undisposed on purpose. A caller may keep the bitmap longer than the control, and disposing it would break something that works now. The two objects are independent even though they come from the same resource set, because each load creates its own `ComponentResourceManager`. Releasing the panel picture therefore does not touch the logo, and I state that in a comment so nobody later tidies the logo away.

One consequence deserves checking. Both names really have to exist in the resource set of `OfficeControl`. If the panel's name were missing, a prior `GetLogo` call would hide that today, whereas afterwards the paint would be handed a null picture every time. That is already what happens today when the paint comes first, so the weakness is not new, and I expect both resources are present. I prefer not to fall back silently to the other picture, as that is precisely the confusion being removed.

For callers nothing changes in shape. `GetLogo` keeps its signature, its cast to `Bitmap` and its habit of returning the same object on repeated calls. The tests of this control construct it with `new Excel()` and call `NewDocument()` without arguments, and neither use is affected. All the new members are private, so the class as exposed to COM gains nothing either.

A test should fetch the logo before and after a forced paint on separate instances and compare the pictures, then do the same for what the panel draws. It should also give the panel a size different from the control and check that the far edge of the picture lands on the far edge of the panel, and that growing the panel invalidates all of it. Finally, it should dispose the control and confirm that a logo obtained earlier can still be read.

@@ -20,9 +20,25 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// cached image
-		/// </summary>
-		private System.Drawing.Image image;
+		/// name of the logo resource, handed out by GetLogo
+		/// </summary>
+		private const string LogoResourceName = "microsoft_office_2003_excel";
+
+		/// <summary>
+		/// name of the picture resource, painted on the panel
+		/// </summary>
+		private const string PanelImageResourceName = "excel";
+
+		/// <summary>
+		/// cached logo. GetLogo hands it out, so callers may still hold it after this control
+		/// has been disposed.
+		/// </summary>
+		private System.Drawing.Image logoImage;
+
+		/// <summary>
+		/// cached panel picture. It never leaves this class and is released with the control.
+		/// </summary>
+		private System.Drawing.Image panelImage;
 
 		/// <summary>
 		/// initialize class
@@ -40,8 +56,11 @@
 				// created, just without the picture or the double-click.
 				try
 				{
-					// register routine to paint Excel logo on panel
+					// register routine to paint picture on panel
 					panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPanelPaint);
+
+					// The picture is scaled to the panel, so a new size needs a full repaint.
+					panel1.Resize += new EventHandler(OnPanelResize);
 
 					// register DoubleClick method to panel
 					panel1.DoubleClick +=new EventHandler(OnPanelDoubleClick);
@@ -81,25 +100,35 @@
 		}
 
 		/// <summary>
-		/// GetLogo method
-		/// </summary>
-		/// <returns></returns>
+		/// GetLogo method. The result does not depend on whether the panel was painted before.
+		/// </summary>
+		/// <returns>the logo, the same object on every call</returns>
 		public override Bitmap GetLogo()
 		{
-            // variable declarations
-            ComponentResourceManager resources = null;
-
-			// load image if not done so yet
-			if (image == null)
-			{
-				// Resources are read from OfficeControl's resource set, not this class's, so the
-				// name must exist there.
-				resources = new ComponentResourceManager(typeof(OfficeControl));
-				image = ((System.Drawing.Image)(resources.GetObject("microsoft_office_2003_excel")));
+			// load logo if not done so yet
+			if (logoImage == null)
+			{
+				logoImage = LoadImage(LogoResourceName);
 			}
 
 			// The cast assumes the resource is stored as a Bitmap.
-			return (Bitmap) image;
+			return (Bitmap) logoImage;
+		}
+
+		/// <summary>
+		/// LoadImage method
+		/// </summary>
+		/// <param name="resourceName">name of the picture resource</param>
+		/// <returns>the picture, a separate object for each call</returns>
+		private static System.Drawing.Image LoadImage(string resourceName)
+		{
+			// variable declarations
+			ComponentResourceManager resources = null;
+
+			// Resources are read from OfficeControl's resource set, not this class's, so the
+			// name must exist there.
+			resources = new ComponentResourceManager(typeof(OfficeControl));
+			return ((System.Drawing.Image)(resources.GetObject(resourceName)));
 		}
 
 		/// <summary>
@@ -110,6 +139,14 @@
 			if (components != null) 
 			{
 				components.Dispose();
+			}
+
+			// Only the panel picture is released. The logo is left alone, because whoever called
+			// GetLogo may still be using it.
+			if (panelImage != null)
+			{
+				panelImage.Dispose();
+				panelImage = null;
 			}
 		}
 
@@ -125,25 +162,33 @@
 		#endregion
 
 		/// <summary>
-		/// OnPanelPaint method
+		/// OnPanelPaint method. Paints the panel's own picture, which is not the one that GetLogo
+		/// returns.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
         private void OnPanelPaint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
-            // variable declarations
-            ComponentResourceManager resources = null;
-
-			// load image if not done so yet
-			if (image == null)
-			{
-				// This reads from OfficeControl's resource set, as GetLogo does.
-				resources = new ComponentResourceManager(typeof(OfficeControl));
-				image = ((System.Drawing.Image)(resources.GetObject("excel")));
-			}
-
-			// paint image on panel
-			e.Graphics.DrawImage(image, 0, 0, this.Width, this.Height);
+			// load picture if not done so yet
+			if (panelImage == null)
+			{
+				panelImage = LoadImage(PanelImageResourceName);
+			}
+
+			// Fit the picture to the panel, which need not be as large as the control.
+			e.Graphics.DrawImage(panelImage, panel1.ClientRectangle);
+		}
+
+		/// <summary>
+		/// OnPanelResize method
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnPanelResize(object sender, EventArgs e)
+		{
+			// Otherwise only the newly uncovered part may be painted at the new scale, next to
+			// what is left of the picture at the old scale.
+			panel1.Invalidate();
 		}
 
 		/// <summary>
